Every report handler reports its progress to the listener as a full run from 0 to 100. When several handlers work on the same report one after another and share one listener, the displayed progress reaches 100, drops back to 0 and starts over for each of them, so the user cannot tell how far the whole job is.

It should be possible to give a handler the part of the overall percentage it stands for, for example the second half, and have everything it reports land inside that part. Bounds that make no sense should be rejected. Handlers without such a setting must report exactly as today.

The comment on HandleReport states the contract: the listener gets a start and 0, then the subclass step runs, then it gets 100. That suits a handler that is the whole job. The listener itself is stored just as the caller passes it, with a do-nothing one standing in for null, so there is nowhere to say that this handler is only one part of a larger operation.

Both a file saver and a sharefile sender derive from this class, and they probably run in sequence over one report. With a shared listener the sequence it sees today is 0, 100, 0, 100, plus whatever the steps report in between. A progress bar driven by that fills up, falls back and fills again. The cause is that percentages are relative to one handler, while the listener has no way to know that.

The listener could correct this itself, but then every listener would need to know how many handlers run and which one is active. Changing the numbers in HandleReport alone would not be enough either, because a subclass also reports through the ProgressListener property while its step runs. That property is the single point both paths go through, so I put the conversion behind it: when a range is set, ProgressListener holds a small wrapper that converts each percentage and passes it on to the listener the caller supplied. Subclasses need no change.

The range has to work regardless of whether it is set before or after the listener. I therefore keep the caller's listener in its own field, m_TargetListener, next to the two bounds, and both setters rebuild ProgressListener from those three values. Without the separate field, setting a range twice would wrap a wrapper and scale the numbers twice. The defaults are 0 and 100, and for that full range I hand out the original listener without a wrapper, so a handler nobody configures passes the same calls and the same values to the same object as now.

The conversion is start plus percentage times the width of the range, divided by 100, in integers. Take a handler given 50 to 100 whose step reports 33. Today the listener receives 0, 33 and 100. With the range it receives 50, then 50 plus 33 times 50 divided by 100, which is 66 after truncation, and finally 100. For a handler given 0 to 50 the same run yields 0, 16 and 50. Put together, the two give 0, 16, 50, 50, 66, 100, which never goes backwards. Truncation costs less than one percent and both ends are hit exactly.

A step might report something outside 0 to 100. Unscaled, such a value goes straight to the listener today, and I leave that alone for the full range. Inside a narrower range it would spill into the part that belongs to another handler, so the wrapper limits the incoming value to 0 to 100 before converting: a reported 120 in the range 0 to 50 arrives as 50. For the bounds themselves I throw ArgumentOutOfRangeException when the start lies outside 0 to 100, or when the end lies below the start or above 100. Equal bounds are allowed; such a handler simply reports one constant value, which is reasonable for a step with no weight.

Only percentages are converted. OnProgressStarted and OnProgressFinished go through unchanged, so a listener shared by two handlers still gets a start from each, and a failure still arrives as a finish with false. Merging those into one start and one finish would need knowledge of the whole sequence, which a single handler does not have. The comment on HandleReport speaks of plain 0 and 100, so it needs a sentence saying that the bounds of the range take their place.

The setter is public on the base class and not part of IApplicationReportHandler, because extending that contract would force every other implementer to follow. The price is that code holding a handler only through the interface cannot set a range; whoever creates the concrete handlers can, and that is probably also where their order is known. The range is meant to be set before the report is handled, since changing it halfway would swap ProgressListener during the run, and the comment says so.

Tests should pin down the unconfigured sequence with its original values, the 50 to 100 example including 66 for 33, and the same result whichever setter comes first. Further cases are a null listener combined with a range, a second range replacing the first without compounding, 120 ending at the upper bound, a failing step still delivering false, and rejected bounds such as -1 to 50, 60 to 40 and 50 to 101.

@@ -15,10 +15,13 @@
     {
         private static readonly Source s_Log = new Source("Logic.AutoUpdate.ApplicationReportHandlerBase");
         private readonly string m_TaskTitle;
+        private IProgressListener m_TargetListener = new NullProgressListener();
+        private int m_ProgressStart;
+        private int m_ProgressEnd = 100;
 
         protected ApplicationReportHandlerBase(string taskTitle)
         {
-            ProgressListener = new NullProgressListener();
+            ProgressListener = m_TargetListener;
             m_TaskTitle = taskTitle;
         }
 
@@ -30,12 +33,14 @@
         /// </summary>
         public void SetProgressListener(IProgressListener progressListener)
         {
-            this.ProgressListener = progressListener ?? new NullProgressListener();
+            m_TargetListener = progressListener ?? new NullProgressListener();
+            ApplyProgressRange();
         }
 
         /// <summary>
         /// Reports start and 0, runs the subclass step, then reports 100. The success path does not
         /// call OnProgressFinished; a failure calls it with false.
+        /// With a progress range set, the listener gets the range's bounds in place of 0 and 100.
         /// </summary>
         public bool HandleReport(IApplicationReport report)
         {
@@ -64,6 +69,31 @@
         // ReSharper disable once InconsistentNaming
         protected IProgressListener ProgressListener { get; private set; }
 
+        /// <summary>
+        /// Sets the part of the overall progress this handler stands for, e.g. 50 to 100 for the
+        /// second of two handlers sharing a listener. To be called before HandleReport.
+        /// </summary>
+        public void SetProgressRange(int start, int end)
+        {
+            if (start < 0 || start > 100)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < start || end > 100)
+                throw new ArgumentOutOfRangeException("end");
+
+            m_ProgressStart = start;
+            m_ProgressEnd = end;
+            ApplyProgressRange();
+        }
+
+        private void ApplyProgressRange()
+        {
+            // The full range needs no conversion, so the listener is used as it was passed in.
+            bool isFullRange = m_ProgressStart == 0 && m_ProgressEnd == 100;
+            ProgressListener = isFullRange
+                ? m_TargetListener
+                : new RangeProgressListener(m_TargetListener, m_ProgressStart, m_ProgressEnd);
+        }
+
         protected abstract void HandleReportInternal(IApplicationReport report);
 
         /// <summary>
@@ -83,5 +113,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts percentages of this handler into its progress range and passes them on.
+        /// </summary>
+        private class RangeProgressListener : IProgressListener
+        {
+            private readonly IProgressListener m_Target;
+            private readonly int m_Start;
+            private readonly int m_End;
+
+            public RangeProgressListener(IProgressListener target, int start, int end)
+            {
+                m_Target = target;
+                m_Start = start;
+                m_End = end;
+            }
+            public void OnProgressStarted()
+            {
+                m_Target.OnProgressStarted();
+            }
+            public void OnProgress(int percentage)
+            {
+                // Values outside 0 to 100 must not leave the range.
+                int limited = Math.Max(0, Math.Min(100, percentage));
+                m_Target.OnProgress(m_Start + limited * (m_End - m_Start) / 100);
+            }
+            public void OnProgressFinished(bool success)
+            {
+                m_Target.OnProgressFinished(success);
+            }
+        }
     }
 }
